A push message that arrives while the app is in the background is handled exactly like one that arrives while the user is looking at it: the popup, or the alert if the message cannot be read, is raised at once on a screen nobody sees. Messages that arrive while the app is asleep should be held and presented when it resumes, each one, oldest first. If the app goes back to sleep partway through, the rest should wait for the next resume. A message received while the app is in use should still appear straight away.

The need comes from two facts sitting side by side. `OnSleep` and `OnResume` are empty overrides, so the class keeps no record of whether the app is in front of the user. `Current_OnNotificationReceived` opens straight into its try block, reads the title and body from `e.Data` and goes on towards the popup. Nothing in between asks whether anyone is there to see it.

For a message received during use that is right. For one received after `OnSleep` it is awkward: the popup is pushed under a backgrounded app, and the comment in the handler says that any failure in reading the keys or pushing the popup turns into an alert with the exception text, which would be raised in the background too. What the platform does with UI work at that point probably differs between Android and iOS, and I would rather not depend on it.

The class already has the two hooks that mark the boundary, so the state belongs here. I add a flag, `isAsleep`, set in `OnSleep` and cleared in `OnResume`, and a queue of received messages. It starts false, so a message that arrives before the first `OnSleep` goes through immediately, as it does now. I considered starting in the asleep state and waking in `OnStart`, but that would change what happens around launch, which is a separate question.

The obvious shape is a branch in the handler: queue when asleep, show when awake. I prefer a single path. The handler always enqueues and then calls `ShowPendingNotifications`, which returns at once if the app is asleep or the queue is empty. With a branch, a message arriving while held ones are still being shown could jump ahead of them. With one queue, messages are always taken in the order they arrived, and `OnResume` only has to clear the flag and call the same method.

Take three messages, A, B and C, arriving after `OnSleep`. Under the present lines the handler runs three times and enters the try block each time, all while the app is in the background. Under the new lines each call enqueues, finds `isAsleep` true and returns, so the queue holds A, B, C. On resume the flag goes false and the loop takes A, awaits `ShowNotification`, then B, then C, and leaves when the count is zero.

Now take one message, D, arriving while the app is in use. Today it goes directly to the try block. With the queue it is enqueued, the count is 1, the flag is false, so D is dequeued in the same call and handed to `ShowNotification`, whose code is the body the handler has today. There is no await before that point, so D is not delayed by the detour.

The flag and the queue need a lock. `OnSleep` and `OnResume` run on the UI thread, but the push plugin probably raises its event from a service thread on at least one platform. The case to get right is a message landing just as the app resumes. If it is enqueued before the resume pass looks, that pass takes it. If it is enqueued after that pass has found the queue empty, the flag is already false and the handler's own call takes it. Either way it is shown once, because check and dequeue happen under the same lock. The await stays outside the lock, as C# requires.

Checking `isAsleep` on every turn of the loop, and not only at the start, covers the user who glances at the app and leaves again. If the app sleeps while A is being presented, the loop stops before B, and B and C stay queued for the next resume. Two passes can overlap if the app resumes again during an await, but each dequeue removes one message, so they share the queue without repeating anything.

I keep the whole event argument in the queue, not a title and body already pulled out of it. Extracting them on arrival would mean that a message without a `title` key fails while the app is asleep, which brings back the background alert. Holding `e` untouched moves the reading, the popup and the error path together to the moment the user is back. The alert is awaited inside `ShowNotification`, so the held messages behind an unreadable one wait until it is closed. That seems fair, and the comment there now says so.

`ShowNotification` returns a `Task` so the loop can await one message before taking the next, which is why `System.Threading.Tasks` comes in along with the generic collections namespace. `ShowPendingNotifications` itself is `async void`, like `CheckLanguageSaved` next to it, since neither `OnResume` nor the event handler has anything to wait for. The header comment says that received messages appear as a popup, which is no longer the full story, so it has to mention the holding.

Two limits are deliberate. The queue lives in memory and belongs to the `App` object, so messages held when the process ends, or when a fresh `App` takes over, are not presented later. Storing them would need a format and a rule for expiry, more than this calls for. I also set no cap and drop nothing: every message gets its popup today, and quietly discarding some would be a worse surprise than seeing several in a row after a long absence.

Tests build the app with `new App()`, so the behaviour can be driven through its lifecycle. They should pin down that a message received after sleep pushes nothing until resume, that three held messages come up in arrival order and only once, and that a second resume with an empty queue does nothing. A message received with no sleep beforehand must appear without any resume. A held message lacking `title` should raise its alert only after resume, with the next held one following once that alert is closed.

@@ -2,11 +2,13 @@
  * Sets up the application at launch. It records version history, prepares the localized resources
  * and the DevExpress control libraries, then builds the shell as the main page. Push notification
  * handlers are attached so that received messages appear as a popup and opened ones leave a flag
- * in preferences. Finally, any saved language is applied, and the constructor does not wait for
- * that to finish.
+ * in preferences. Messages received while the app is asleep are held and appear when it resumes.
+ * Finally, any saved language is applied, and the constructor does not wait for that to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Plugin.FirebasePushNotification;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +35,18 @@
 {
     public partial class App : Application
     {
+        // Guards the two fields below, because messages may be received on another thread than
+        // the one that runs OnSleep and OnResume.
+        readonly object notificationLock = new object();
+
+        // Received messages that have not been shown yet, oldest first. They are kept in memory
+        // only.
+        readonly Queue<FirebasePushNotificationDataEventArgs> pendingNotifications =
+            new Queue<FirebasePushNotificationDataEventArgs>();
+
+        // True between OnSleep and OnResume.
+        bool isAsleep;
+
         public App()
         {
             VersionTracking.Track();
@@ -77,18 +91,42 @@
 
         protected override void OnSleep()
         {
+            // From here on received messages are only held, until OnResume.
+            lock (notificationLock)
+            {
+                isAsleep = true;
+            }
         }
 
         protected override void OnResume()
         {
+            lock (notificationLock)
+            {
+                isAsleep = false;
+            }
+
+            ShowPendingNotifications();
         }
 
-        async void Current_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
+        void Current_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
+        {
+            // Every message passes through the queue, so that one received while held messages are
+            // still being shown does not overtake them.
+            lock (notificationLock)
+            {
+                pendingNotifications.Enqueue(e);
+            }
+
+            ShowPendingNotifications();
+        }
+
+        async Task ShowNotification(FirebasePushNotificationDataEventArgs e)
         {
             try
             {
                 // Any failure in reading these keys or pushing the popup is caught and shown as an
-                // alert with the exception text.
+                // alert with the exception text. Held messages behind this one wait until that
+                // alert is closed.
                 var title = e.Data["title"].ToString();
                 var body = e.Data["body"].ToString();
 
@@ -98,6 +136,28 @@
             catch (Exception ex)
             {
                 await Current.MainPage.DisplayAlert("", ex.ToString(), "Ok");
+            }
+        }
+
+        async void ShowPendingNotifications()
+        {
+            while (true)
+            {
+                FirebasePushNotificationDataEventArgs next;
+
+                // The flag is checked again for each message, so if the app goes back to sleep
+                // the remaining ones stay in the queue for the next resume.
+                lock (notificationLock)
+                {
+                    if (isAsleep || pendingNotifications.Count == 0)
+                    {
+                        return;
+                    }
+
+                    next = pendingNotifications.Dequeue();
+                }
+
+                await ShowNotification(next);
             }
         }
 
